The debug menu tests pull each sub-menu out with a bare find-and-cast. When a screen's debug menu lacks the expected sub-menu, the tests fail later with a confusing null error instead of saying which menu is missing. When a screen has two sub-menus of the same type, the tests silently use the first one.

Sub-menu lookups should fail with a clear message naming the type and the number found.

The tests also only press "complete next" once. They should cover the whole request: repeated presses should meet every hard requirement in order.

The three tests reach the debug menu's sub-menus in the same way. `OpenDebugMenu` returns the `m_SubMenus` list of the current view, and each caller picks an entry with `subMenus.Find(x => x is SomeMenu)`. `OpenDressUpMenuInADressUp` casts the result to `DressUpMenu`. The boutique test casts to `FameMenu`, and it passes the `ClientMenu` lookup straight into `Engine.GetField`.

`List.Find` returns null when nothing matches, and casting null to a reference type is still null. So a missing sub-menu does not surface at the lookup. It surfaces a line or two later, probably as a null reference inside `Engine.GetField` or `Click`, and the failure says nothing about which menu was absent.

The opposite case is silent. If a screen ever registers two menus of the same type, `Find` takes the first and the test passes against whichever one happened to come first.

Take the dress-up case as an example. Suppose the dress-up view's debug menu holds no `DressUpMenu`. Today `OpenDressUpMenuInADressUp` returns null, and the first test dies somewhere inside `Engine.GetField<Button>(menu, "m_CompleteNextButton")`. With a single typed lookup that asserts exactly one match, the same situation fails right away with "Expected one DressUpMenu in the debug menu, found 0." Suppose instead the boutique's menu held two `FameMenu` entries. Today the first is used without comment. Afterwards the test stops with "found 2".

I want one small generic helper over the list that `OpenDebugMenu` already returns. I do not want a change to `OpenDebugMenu` itself, because the boutique test needs several sub-menus from one opening. Asking for them one at a time from a single list keeps that working.

`OfType<T>()` from System.Linq, which the file already imports, does the filtering and the cast in one step. That avoids repeating the `is` check next to a cast. Constraining `T` to `DebugSubMenu` keeps the helper from being asked for something that cannot be in that list. `Assert.True` with a message is plain xUnit, and it reports the count directly.

All three existing lookups switch to the helper, so none of them keeps the null-producing path. The `ClientMenu` lookup currently feeds an untyped result into `GetField`. Giving it the typed helper changes nothing about what `m_ClientDebugs` yields. Every existing assertion stays as it is. Only the way the menu objects are obtained becomes stricter.

The second gap is in what the dress-up menu's complete-next button is tested for. The first test finds the first unmet hard requirement, presses the button once, and checks that requirement is met and that the character wears a piece whose main subtype equals it. It never checks what happens on later presses.

A request with several hard requirements could pass that test while the button does something wrong afterwards. For example, a second press might keep redressing for the first requirement, or dressing for a later requirement might undo an earlier one.

I am adding a test that collects the unmet requirements in the request's own order and then presses the button once per requirement. After each press it asserts that the requirement at that position is met. At the end it asserts that every requirement of the request is met and that, for each one, some worn item has that main subtype.

Checking everything at the end, rather than only the last one, pins down that earlier requirements survive later presses. It also asserts the unmet list is not empty first, as the existing test does with `Assert.NotNull(next)`, so the test cannot pass vacuously.

Consider a request with requirements A and B, both unmet at the start. The existing test only shows that one press meets A. The new test requires A after the first press and B after the second, and then both A and B met and worn together. A request where B shares a clothing category with A would make that final check fail. Such a failure would point at a real conflict the debug tool does not handle.

The new test deliberately stops pressing once every collected requirement has had its press. What the button does when nothing is left to meet is not described anywhere in these tests, and I do not want to assume it. The new test also uses `OpenDressUpMenuInADressUp`, so it inherits the clearer lookup failure and the same unhooking of `Scenes.PutViewInScene` as the others.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Finds the single sub-menu of the given type among the debug menu's sub-menus; fails the
+        /// test with a message naming the type when the menu lacks it or holds more than one.
+        /// </summary>
+        private static T FindSubMenu<T>(List<DebugSubMenu> subMenus) where T : DebugSubMenu
+        {
+            var found = subMenus.OfType<T>().ToList();
+            Assert.True(found.Count == 1, $"Expected one {typeof(T).Name} in the debug menu, found {found.Count}.");
+            return found[0];
+        }
+
+        /// <summary>
         /// A client's dress-up reached from the boutique, then the debug menu opened through the
         /// dress-up's own button; returns the menu's dress-up menu.
         /// </summary>
@@ -52,7 +63,7 @@
             var subMenus = OpenDebugMenu();
             // The scene-loaded handler is unhooked once the menu is open.
             SceneManager.sceneLoaded -= Scenes.PutViewInScene;
-            return (DressUpMenu)subMenus.Find(x => x is DressUpMenu);
+            return FindSubMenu<DressUpMenu>(subMenus);
         }
 
         [Fact]
@@ -71,6 +82,32 @@
             // Meeting the requirement means the character wears an item whose main subtype is that
             // requirement.
             Assert.Contains(DressUpScreenTests.Context.Character.PartCache.CharacterClothing.Values, x => x.GetMainSubtype() == next);
+        }
+
+        [Fact]
+        public void InADressUpTheDressUpMenuMeetsEveryHardRequirementInTurn()
+        {
+            var menu = OpenDressUpMenuInADressUp();
+            var progression = DressUpScreenTests.Context.Progression;
+            var requirements = progression.Request.RequestData.Requests;
+            // The unmet requirements, in the request's own order; each press must meet the next one.
+            var unmet = requirements.Where(x => !progression.IsHardRequirementMet(x)).ToList();
+            Assert.NotEmpty(unmet);
+
+            var completeNext = Engine.GetField<Button>(menu, "m_CompleteNextButton");
+            for (int i = 0; i < unmet.Count; i++)
+            {
+                completeNext.onClick.Invoke();
+                Assert.True(progression.IsHardRequirementMet(unmet[i]));
+            }
+
+            // Later presses must not undo earlier ones: every requirement is met and worn at once.
+            Assert.All(requirements, x => Assert.True(progression.IsHardRequirementMet(x)));
+            var worn = DressUpScreenTests.Context.Character.PartCache.CharacterClothing.Values;
+            foreach (string requirement in requirements)
+            {
+                Assert.Contains(worn, x => x.GetMainSubtype() == requirement);
+            }
         }
 
         [Fact]
@@ -100,7 +137,7 @@
             BoutiqueTests.OpenBoutique();
             var subMenus = OpenDebugMenu();
 
-            var fame = (FameMenu)subMenus.Find(x => x is FameMenu);
+            var fame = FindSubMenu<FameMenu>(subMenus);
             Engine.GetField<InputField>(fame, "m_FameInput").text = "150";
             Click(fame, "SetFame");
             Assert.Equal(150, FameManager.Instance.TotalFame);
@@ -113,7 +150,7 @@
             Assert.Equal(400, FameManager.Instance.TotalFame);
 
             // The first client debug entry matches the first active request by generation number.
-            var client = Engine.GetField<List<ClientDebug>>(subMenus.Find(x => x is ClientMenu), "m_ClientDebugs")[0];
+            var client = Engine.GetField<List<ClientDebug>>(FindSubMenu<ClientMenu>(subMenus), "m_ClientDebugs")[0];
             var request = RequestManager.Instance.GetActiveRequests()[0];
             Assert.Equal(request.RequestData.GenerationNb, client.GenerationNb);
             Engine.GetField<Button>(client, "m_CompleteButton").onClick.Invoke();
